UIWindow has no open or close motion: a popup appears at full size, and a non-immediate hide is finished by the next update. The class summary itself calls these one-frame stages the place an animation would play. We want each window to have optional opening and closing durations, set in the inspector, with the ui growing as it opens and shrinking as it closes, even while the game is paused. Status and the shown/hidden callbacks should wait for the motion to finish. Reversing midway must not jump, immediate hides stay immediate, and windows without durations behave as today.

The window already has the right stages for a transition. Show puts the status at ShowBegin and turns the ui on, Update turns ShowBegin into Showing on a later frame and runs onShown, and Update turns HideBegin into Hidden through EndHide. What is missing is anything that happens between those points. The class summary says as much: showing and hiding take one frame each, and that is where an animation would play.

The cause sits in the two conditions in Update. The show branch asks only whether the frame count has passed shownFrame, and the hide branch asks only whether the status is HideBegin. Neither knows about elapsed time, so the first Update that finds HideBegin ends the hide, and the first one after the frame of Show ends the show. To give the stages a length, those conditions must also ask whether a move has arrived.

I want to keep the existing statuses instead of adding new ones. Other code reads them: Robot treats a window as not ready while its Status differs from Showing, and PopupBase compares Status with Init, Hidden and HideBegin. If ShowBegin and HideBegin simply last longer, those comparisons keep their meaning, and Robot waits for the ui to reach full size without learning anything new.

For the visual I choose scale. It needs only the transform of the ui, which every Unity object has, whereas a fade depends on how the panels draw, and that is not this class's business. The size runs from a fraction of the full size, 0.8 by default, up to the full size, shaped by a curve that can be changed in the inspector. I compute the factor directly instead of with a clamped Lerp, so a curve that overshoots gives a small bounce.

The state I keep is one number, openness, where 0 is closed and 1 is open. Showing moves it towards 1 and hiding moves it towards 0. The alternative is a start time for each move, but then a hide that interrupts a half-finished show has to work out where the ui stands. With a single position, the opposite move continues from wherever the last one stopped, and because both directions read the same curve the size does not jump.

Show therefore starts from 0 only when the window is in Init or Hidden. From HideBegin it keeps the current openness and grows back. From Showing the openness is already 1, so a repeated Show still reaches Showing and runs the new onShown on a later frame, as it does now. When the opening duration is 0 or less, Show puts the ui at full size straight away, which also covers a window that shrinks slowly but opens at once.

Take a window with both durations left at 0. Today Show on frame 100 gives Showing and onShown on frame 101, if the window updates on that frame. With the new conditions openness is 1 from the start, the advance towards 1 reports arrival immediately, and frame 101 gives the same result. On the hide side the zero duration satisfies the condition before anything else is looked at, so the first Update that sees HideBegin calls EndHide, and the scale is never written.

Now take a closing duration of 0.2 seconds with frames of 0.02 seconds. Today the duration does not exist and the first Update hides the ui. With the change each frame moves openness by 0.1, so the hide lasts about ten frames. Halfway, at openness 0.5, the default ease curve gives 0.5 and the ui stands at 0.9 of its full size. Only on arrival at 0 do the status become Hidden and onHidden run.

Time has to be unscaled, because a popup may well be open while the game is paused with a time scale of 0, and a scaled delta would leave the window in ShowBegin indefinitely. The delta also needs a ceiling. The frame after a popup is built tends to be long, and a 0.3 second frame would consume a 0.2 second opening whole. Capping each step at 0.05 seconds means a 0.2 second opening always takes at least four frames, at the price of running a little slow on a stuttering device.

The full scale must be read and restored carefully. Reading it once at startup would ignore a scale that a popup sets later, and assuming a scale of one would break any ui authored at another size. So I read it at the moment a move first takes the ui away from rest, and write the same vector back when openness returns to 1. Writing the stored value, and not the curve's last value, also keeps the final size exact when someone draws a curve that ends slightly off 1.

EndHide is the one place every finished hide passes through, so the scale is restored there, after the ui is switched off and before onHidden runs. That covers an immediate hide in the middle of a move as well. When the ui is the window's own object, EndHide does not switch it off; that is already left to whoever receives onHidden. The restore and the callback fall in the same call, so an owner that turns the object off there shows no flash of full size. An owner that leaves it on sees it back at full size.

A hide with a closing duration should not spend that time on a ui nobody can see. If the ui is inactive in the hierarchy, Update ends the hide at once, as it does today. If the window's own object is switched off in the middle of a hide, Update stops and the hide completes after it is switched back on. The same gap exists for the single frame now; it only becomes longer, and I prefer that to running owners' callbacks from a disable that may be part of a scene being torn down.

Two consequences matter to whoever sets a duration. Anything an owner does in onShown or onHidden now comes later by the length of the move, which is the point of the feature but worth knowing for a tutorial step or a chained popup. Buttons also probably stay live while the ui shrinks, so it still has to be checked that a popup with a closing duration copes with a second press. Since both durations default to 0, windows already in prefabs and scenes keep their timing until someone opts in.

A test should pin the untouched case first: with zero durations, onShown comes on a frame after Show, onHidden on the next Update, and the scale never changes. Then, with durations set, Status should stay at ShowBegin until the scale equals the original one, including an original scale other than one. Hiding halfway through opening should continue from the current size, an immediate hide halfway should run onHidden before returning with the scale restored, and all of it should still finish with the time scale at 0.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The window of a popup: the ui object that is shown and hidden, its panels, its buttons, and where
-/// it stands in its show/hide cycle. Showing and hiding take one frame each (ShowBegin, HideBegin),
-/// the place an open or close animation would play.
+/// it stands in its show/hide cycle. Showing and hiding (ShowBegin, HideBegin) take one frame each,
+/// or showTime and hideTime seconds when those are set: the ui then grows to its full size as it
+/// opens and shrinks as it closes. A move cut short by its opposite turns back from where it is.
 /// </summary>
 [RequireComponent(typeof(ButtonHandler))]
 public class UIWindow : MonoBehaviour
@@ -16,6 +17,16 @@
 	public ButtonHandler buttonHandler;
 	public UIPanel[] panels;
 
+	/// <summary>Seconds the ui takes to grow to its full size when shown; 0 shows it at full size at once.</summary>
+	public float showTime;
+	/// <summary>Seconds the ui takes to shrink when hidden; 0 hides it without shrinking.</summary>
+	public float hideTime;
+	/// <summary>The part of its full size the ui grows from when shown and shrinks to when hidden.</summary>
+	public float closedScale = 0.8f;
+	/// <summary>How far the size has come (0 closedScale, 1 full) at each point of the move (0 closed,
+	/// 1 open); it may overshoot. Showing runs it forwards, hiding backwards.</summary>
+	public AnimationCurve easing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 	/// <summary>What Close does; the popup owning the window sets its own close here.</summary>
 	public Action onClose;
 
@@ -24,6 +35,15 @@
 	private Action onHidden;
 	/// <summary>The frame Show was called in: onShown waits for a later one, so what Show's caller made has started.</summary>
 	private int shownFrame;
+
+	/// <summary>The most seconds a move advances in one frame: the frame after a popup is made is often
+	/// a long one, and would otherwise swallow the whole move.</summary>
+	private const float MAX_STEP = 0.05f;
+	/// <summary>Where the ui stands between closed (0) and open (1).</summary>
+	private float openness = 1;
+	/// <summary>The scale of the ui at rest, read when a move first changes it; valid while scaled.</summary>
+	private Vector3 fullScale;
+	private bool scaled;
 
 	public UIPanelStatus Status {
 		get { return status; }
@@ -75,18 +95,25 @@
 		return buttonHandler.GetButtonObject(key);
 	}
 
-	/// <summary>Shows the ui; onShown runs on the next frame, when the window is Showing.</summary>
+	/// <summary>Shows the ui; onShown runs when the window is Showing: on the next frame, or once the ui
+	/// has grown to its full size when showTime is set.</summary>
 	public void Show(Action onShown)
 	{
 		this.onHidden = null;
 		this.onShown = onShown;
+		if (showTime <= 0) {
+			SetOpenness(1);
+		} else if (status == UIPanelStatus.Init || status == UIPanelStatus.Hidden) {
+			SetOpenness(0);
+		}
 		status = UIPanelStatus.ShowBegin;
 		shownFrame = Time.frameCount;
 		ui.SetActive(true);
 	}
 
-	/// <summary>Hides the ui; onHidden runs on the next frame, or at once when immediate or when the
-	/// window's object is off (no Update would end the hide).</summary>
+	/// <summary>Hides the ui; onHidden runs on the next frame, or once the ui has shrunk when hideTime
+	/// is set. It runs at once, with no shrinking, when immediate or when the window's object is off
+	/// (no Update would end the hide).</summary>
 	public void Hide(Action onHidden, bool immediate)
 	{
 		this.onShown = null;
@@ -109,15 +136,46 @@
 
 	void Update()
 	{
-		if (status == UIPanelStatus.ShowBegin && Time.frameCount > shownFrame) {
+		if (status == UIPanelStatus.ShowBegin && Time.frameCount > shownFrame && Advance(1, showTime)) {
 			status = UIPanelStatus.Showing;
 			Action a = onShown;
 			onShown = null;
 			if (a != null) {
 				a();
 			}
-		} else if (status == UIPanelStatus.HideBegin) {
+		} else if (status == UIPanelStatus.HideBegin
+			&& (hideTime <= 0 || !ui.activeInHierarchy || Advance(0, hideTime))) {
 			EndHide();
+		}
+	}
+
+	/// <summary>Moves the ui one frame towards target (0 closed, 1 open), the whole way taking time
+	/// seconds; true once it is there. Runs on unscaled time, so popups move in a paused game.</summary>
+	private bool Advance(float target, float time)
+	{
+		float step = 1;
+		if (time > 0) {
+			step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP) / time;
+		}
+		SetOpenness(Mathf.MoveTowards(openness, target, step));
+		return openness == target;
+	}
+
+	/// <summary>Sizes the ui for a point between closed (0) and open (1). Fully open gives back the very
+	/// scale the ui had before the move, whatever the easing ends on.</summary>
+	private void SetOpenness(float value)
+	{
+		openness = value;
+		if (value < 1) {
+			if (!scaled) {
+				scaled = true;
+				fullScale = ui.transform.localScale;
+			}
+			float size = closedScale + (1 - closedScale) * easing.Evaluate(value);
+			ui.transform.localScale = fullScale * size;
+		} else if (scaled) {
+			scaled = false;
+			ui.transform.localScale = fullScale;
 		}
 	}
 
@@ -127,6 +185,8 @@
 		if (ui != gameObject) {
 			ui.SetActive(false);
 		}
+		// back to full size for whoever uses the ui next
+		SetOpenness(1);
 		Action a = onHidden;
 		onHidden = null;
 		if (a != null) {
